A laser outlet drains its power level gradually when the beam leaves, but the target it drives is switched off the moment power is lost, however much charge is left. The drain therefore buys the player nothing, and puzzles where a charged outlet runs a door for a while cannot be built. Let designers opt in, per outlet, to a fully charged outlet keeping its target on until the level has drained to zero. The outlet's own report of whether it has power must agree with the target. Outlets that do not opt in must behave exactly as today.

When the outlet has no incoming power, Update sets currentState to State.Unpowered first and only then subtracts dischargeSpeed * Time.deltaTime from powerLevel. The state change is what reaches the target: entering Unpowered calls powerTarget.SetPower(false). So the target goes off in the first Update after the beam leaves, and the remaining level has no say in it. HasPower is just as strict, since it returns hasPower && powerLevel >= 1f and turns false as soon as hasPower does.

Take an outlet at level 1 with dischargeSpeed 0.5 and, for round numbers, frames of 0.25 seconds. Today, the first Update without power leaves the level at 0.875, the state at Unpowered and the target off. The other seven frames of draining only move the meter. With the hold enabled I want those eight frames to count: 0.875 after the first, 0.5 after the fourth, 0 after the eighth, with the target going off in that eighth frame, two seconds after the beam is lost.

The setting is a public bool, holdWhileDraining, next to powerTarget and false by default. An outlet that never sets it fails the hold condition immediately and falls to Unpowered as it does now. I considered a release threshold between 0 and 1 instead, which would cover both behaviours with one number, but a default of 1 meaning "no hold" is hard to read in the inspector, and dischargeSpeed already lets a designer tune how long the hold lasts. A dischargeSpeed of 0 even gives a permanent latch without anything extra.

The level alone cannot decide whether to hold. An outlet that reached 0.4 and lost its beam has charge left, but its target was never on, and holding must not switch anything on. The outlet therefore has to remember that it has been fully charged since its last release. I keep that as a private bool, outputOn, set on entering Powered and cleared on entering Unpowered. For the 0.4 case it is false, so the state becomes Unpowered under both the present and the new lines.

I also want a fourth state, Draining, rather than staying in Powered during the hold. Powered is what puts the charge loop on track 1, and the code below it scrubs the paused charge animation only when currentState != State.Powered. If a holding outlet stayed Powered, the player would see a full, looping meter right up to the moment the door shuts. With Draining, the existing scrub takes over and shows the level falling, which is exactly the information a timed puzzle needs. The comment on that block should say so.

Order matters in the drain branch. If the state were chosen before the level is reduced, the frame that reaches zero would still be Draining, and a beam returning on the next frame would begin charging from nothing with the target still on. Draining first and then testing powerLevel > 0 releases the output in the same frame the level hits zero. For outlets without the hold the order makes no difference, because the state is Unpowered whatever the level is and the subtraction itself is untouched.

The beam may also come back halfway through a hold. The outlet then charges again from, say, 0.5, and the target must not flicker. The present transition code does nothing on entering Charging, and that is the behaviour I need, so Charging and Draining both leave the output alone. If the beam leaves again before the level is full, outputOn is still true and the outlet returns to Draining. This is also why outputOn cannot be derived from the state: Charging covers both a first charge and a top-up during a hold.

When such a top-up completes, the state enters Powered with the target already on. Calling powerTarget.SetPower(true) again is probably harmless, but I don't know what every Powered does on that call, so I only switch the output on when it is off. The call with false on entering Unpowered stays unconditional: today an outlet that gives up a partial charge also tells its target false, and I see no reason to alter that for existing scenes.

With four states and a helper for the output, the nested conditions inside Update become hard to follow. I move the reaction into an EnterState method with a switch that spells out each state, including the two that deliberately do nothing, and a small SetOutput that records outputOn and forwards to powerTarget if there is one. Recording happens even without a target, because the outlet also answers HasPower for anything that asks it directly.

HasPower keeps its present condition as the first answer and then adds holdWhileDraining && outputOn. For the example at level 0.5 without a beam it returns false today and true with the hold, matching the target. Without the setting the second part is always false, so the result is the old one. BeamTurret calls SetPower(false) and, after IsBeamValid, SetPower(true) on the outlet; none of those signatures change, and a brief loss of the beam simply becomes a short drain on a holding outlet.

Compatibility is otherwise simple. Draining goes at the end of the State enum, so the numeric values of the other three stay put. The setting is a new serialized field, and existing scenes should load it as false. Turning it off while an outlet is draining makes the next Update without power choose Unpowered, which releases the target cleanly.

Tests should pin down both modes. The existing check that an outlet with hasPower true but an incomplete charge reports HasPower() false must keep passing. For the hold, I would want a full outlet that loses its beam to keep its target on above zero and drop it at zero, a partly charged one never to switch its target on, and a beam returning mid-drain to keep HasPower() true throughout. One more case with the setting off should confirm that the target goes off in the first Update after power is lost.

@@ -1,7 +1,8 @@
 /*
  * Charges a power level while it receives power and drains it while it does not, switching an
- * attached Powered target on once full and off once unpowered. Update derives a state from
- * hasPower and powerLevel and reacts to changes in state and power with Spine animations. It also
+ * attached Powered target on once full and off once unpowered or, with holdWhileDraining set, off
+ * only once the level has drained to zero. Update derives a state from hasPower, powerLevel and
+ * outputOn and reacts to changes in state and power with Spine animations. It also
  * scrubs a paused charge animation to show the level. IsBeamValid accepts only beams arriving
  * within inputAngleRange of the outlet's facing.
  */
@@ -27,12 +28,24 @@
     [Tooltip("How many degrees off can the beam angle be, relative to where the outlet is facing. if 90 then only beams from the front are allowed.")]
     public float inputAngleRange = 70;
     public Powered powerTarget;
+    [Tooltip("If set, a fully charged outlet keeps its target on after losing power, until the level has drained to zero. Otherwise the target goes off as soon as power is lost.")]
+    public bool holdWhileDraining = false;
+
+    // True from the moment the outlet is fully charged until it is released again. Kept apart from
+    // the state because Charging can be a first charge, with the output off, or a top-up during a
+    // hold, with the output still on.
+    bool outputOn;
 
     SweetChargingSound chargingSound = new SweetChargingSound();
 
     public bool HasPower() {
         // Receiving power is not enough; the level must also be full.
-        return hasPower && powerLevel >= 1f;
+        if (hasPower && powerLevel >= 1f) {
+            return true;
+        }
+        // A holding outlet still supplies power while it drains or is topped up, just like its
+        // target stays on.
+        return holdWhileDraining && outputOn;
     }
 
     public void SetPower(bool val) {
@@ -65,13 +78,16 @@
             }
         }
         else {
-            currentState = State.Unpowered;
             if (powerLevel > 0) {
                 powerLevel -= dischargeSpeed * Time.deltaTime;
                 if (powerLevel < 0) {
                     powerLevel = 0f;
                 }
             }
+            // Decided after draining, so a hold ends on the same frame the level reaches 0. An
+            // outlet that was never fully charged has nothing to hold.
+            bool holding = holdWhileDraining && outputOn && powerLevel > 0;
+            currentState = holding ? State.Draining : State.Unpowered;
         }
 
         // prevHadPower starts false, so receiving power on the first frame also starts the glow
@@ -86,22 +102,13 @@
         }
 
         if (oldState != currentState) {
-            if (currentState == State.Powered) {
-                if (powerTarget != null) {
-                    powerTarget.SetPower(true);
-                }
-                spineAnim.state.SetAnimation(1, CHARGE_LOOP_ANIM, true);
-            }
-            else if (currentState == State.Unpowered) {
-                if (powerTarget != null) {
-                    powerTarget.SetPower(false);
-                }
-            }
+            EnterState(currentState);
         }
 
         // Track 1 shows the charge animation paused and positioned by hand: with powerLevel 0.25
         // and a 2 second animation, its time is 0.5 seconds. Leaving Powered puts this animation
-        // back in place of the charge loop.
+        // back in place of the charge loop. That includes Draining, so a holding outlet shows how
+        // much charge is left before its target goes off.
         if (currentState != State.Powered) {
             TrackEntry entry = spineAnim.state.GetCurrent(1);
             if (!(entry != null && entry.Animation.Name == CHARGE_ANIM)) {
@@ -116,8 +123,37 @@
         prevHadPower = hasPower;
     }
 
+    void EnterState(State state) {
+        switch (state) {
+            case State.Powered:
+                // After a top-up during a hold the output is already on.
+                if (!outputOn) {
+                    SetOutput(true);
+                }
+                spineAnim.state.SetAnimation(1, CHARGE_LOOP_ANIM, true);
+                break;
+            case State.Unpowered:
+                SetOutput(false);
+                break;
+            case State.Charging:
+            case State.Draining:
+                // Neither switches the output: a first charge leaves it off, and a hold or a
+                // top-up leaves it on.
+                break;
+        }
+    }
+
+    void SetOutput(bool on) {
+        outputOn = on;
+        if (powerTarget != null) {
+            powerTarget.SetPower(on);
+        }
+    }
+
+    // Draining is only used with holdWhileDraining: power is lost but the output is still on.
+    // Without a hold, an outlet that loses power is Unpowered even while its level drains.
     public enum State {
-        Unpowered, Charging, Powered
+        Unpowered, Charging, Powered, Draining
     }
 
     public bool IsBeamValid(BeamTurret turret, BeamTurret.BeamInstance beam) {
